Most rules in the match tests are checked for only one player id. The end screen and the win check are tried with id 3 as the survivor. The HUD is checked only on row 1. Spawn wrapping is checked only for ids 1 and 5. A slip that hits only some ids would go unnoticed: an id-0 winner read as "no winner", an off-by-one in the "Player N" label, or a row bound to the wrong player. I want these rules covered for all four players, along with each player's starting state, damage that builds up over hits, and dead players leaving the camera.

The tests drive a real match through `Match.Load`, `Match.Start`, pad taps, direct `HandleHit` calls and whole engine frames. Each rule that depends on a player id is checked with one example. `SpawnPointsWrapAroundTheIds` compares only `ReturnSpawningPointFromId(1)` with `ReturnSpawningPointFromId(5)`. `TheLastPlayerAliveWinsDancesAndTheMatchRestarts` kills ids 0 to 2, so the only winner it ever sees is id 3 and the only end-screen text it reads is "Player 4 won!". `TheWinCheckCountsOnlyTheLivingAndNeedsExactlyOne` follows the same path and expects `CheckWinningCondition` to return 3. `TheHudShowsARowPerPlayerAndInfoOverEachPlayer` looks only at child 1 of the stats panel and at player 1's label.

The weakest point is id 0 in the win check. That method returns -1 for "no winner" and the survivor's id otherwise. A bug that tested for a winner with a greater-than-zero comparison, or that started counting at 1, would hide a real winner at id 0, and every current test would still pass. The display-number mapping has the same problem. The tests only see id 3 become "Player 4" and id 1 become "Player 2", so an error at the low end of the range is never exercised. The HUD is bound row-to-player by index, and a row wired to the wrong id would only show up if that row were the one checked.

I plan to add xUnit theories over ids 0 to 3 next to the existing facts. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The existing facts stay as they are. They still pin down the full flow with music, the fade timing, restarting from the end screen, and the label facing the camera, and the per-id theories only repeat the id-dependent part. I considered looping over ids inside a single fact instead. But each case calls `Match.Start` and changes global state, and a loop would stop at the first failing id and hide whether the others pass. A theory reports each id on its own. Folding all four ids into the big winner fact would also make it restart the match four times inside one test, which is harder to read.

For spawning, I am turning the existing fact into a theory rather than adding a second test. The old pair 1 and 5 is still covered as the `InlineData(1)` case, so no check is lost. For each id the theory asserts that `ReturnSpawningPointFromId(id)` is the same Transform as for `id + 4` and for `id + 8`. It also asserts that the point's position equals the position of child `id` of the `SpawnerHandler` object. The `id + 8` check matters because the current comment says ids past the last point "wrap back round". Code that subtracts the count only once would pass the old test, since 5 is only one lap past 1, but fail at 9. Tying the point to child `id` matches what the start test already expects, since it places player `id` at `spawner.GetChild(id).position`. I am rewriting the comment so it describes all the pairs and still names 1 and 5 as an example.

In the start test, the loop over four ids already checks position and camera membership. I am adding one assertion that each player begins at level 1 with 100 health and is not dead. The value 100 follows from the HUD fact, where one hit of 30 on a fresh level-1 player reads "HP 70". The respawn test relies on level-dependent health but never states the starting values, and this closes that gap.

The winner theory kills every id except the survivor with hits of 1000 and runs one frame. It then expects the stats panel hidden, the end screen shown with `$"Player {survivor + 1} won!"`, the survivor playing "Dance", and the survivor still in `Match.CameraTargets`. For survivor 0 the expected text is "Player 1 won!". For survivor 3 it is "Player 4 won!", the same as the existing fact. Expecting the end screen active right after the win frame fits the existing fact, which still finds it active at 7.9 s. I leave out the music and fade here, because they do not depend on which id won and the fact already covers them.

The win-check theory builds the list of the three other ids with `Enumerable.Range(0, 4).Where(...)`. First it wounds the survivor with a hit of 30, so the check has to count a damaged but living player. Then it kills the others one at a time. With three alive and with two alive the check must give -1. Once the third dies it must give `survivor`, and after the survivor dies it must give -1 again. With survivor 0 the assertions expect 0 where the old test expected 3. The new three-alive step also tightens "needs exactly one", since the existing fact only checks four alive and two alive.

The HUD theory repeats the row checks for row `id` with the texts `$"Player {id + 1}"`, "LVL 1", "HP 40", "Melee 35" and "Range 15". It checks the name colour `MatchScene.Colors[id]`, the label "LVL 1 - HP 40", and the alive image being enabled in the player's colour. I hit twice for 30 instead of once. The existing fact only shows a single hit reaching the HUD, so this also pins down that damage accumulates and that both readouts show the total rather than the last hit. Melee 35 and Range 15 are the values the fact shows for a level-1 player, and I expect every level-1 player to share them. If the game ever gives ids different base stats, this is the assertion that would need adjusting.

After the kill, the HUD theory loops over all four rows and asserts that child 5 is active only on row `id`. The existing fact only looks at the dying player's own row. It cannot catch a death marker that lights up on the wrong row or on every row, which is exactly the row-binding mistake I am worried about. One death leaves three players alive, so the stats panel is still up when this runs. The alive image going disabled is checked again per id.

In the camera test, I am adding checks right after ids 0 and 2 are hit, before `Engine.Run(1f)`: neither dead transform may remain in `Match.CameraTargets`. The respawn test already shows that a death removes the player from the targets immediately. Checking before the frames run keeps the assertion clear of any respawn that might happen during that second, because level 1's respawn delay is not spelled out anywhere these tests read. The later check that the camera sits at x 4 stays as it is.

Two example runs show the difference. Take a match where the win check wrongly treats id 0 as "no winner". The old test kills 0, 1 and 2, gets 3, and passes. The new theory case for survivor 0 kills 1, 2 and 3 and expects 0. It gets -1 and fails, and the end-screen case for survivor 0 fails too, because no "Player 1 won!" appears. Now take a spawner that wraps by subtracting four only once. The old pair 1 and 5 passes, but the new `id + 8` assertion sees id 9 fall past the four spawn points and fails.

The header comment gets a sentence explaining that a rule which holds for every player runs once per id from 0 to 3, so a reader knows why some tests take a parameter. Nothing outside this file changes. The theories use only the helpers the facts already call: `Match.Start`, `Match.Load`, `Match.Player`, `Match.Animation`, `Match.CameraTargets`, `Engine.Frame`, the `MatchScene` fields, and the same component lookups for `Text`, `TMP_Text`, `Image` and `PlayerUIHandler`.

Each theory case calls `Match.Start` or `Match.Load` first. The header says that resets input and sets `Time.timeScale` back to 1, so the order in which xUnit runs the cases does not matter, even after the pause test has left time stopped.

@@ -2,7 +2,8 @@
  * Each test rebuilds the match through Match.Load or Match.Start, then drives it with pad taps,
  * direct hits and whole engine frames. It then checks the screens, music, spawning, camera, HUD
  * and win check. Load resets input and sets Time.timeScale back to 1, which matters because these
- * globals are shared between tests and the pause test leaves time stopped.
+ * globals are shared between tests and the pause test leaves time stopped. Where a rule holds for
+ * every player, a Theory runs it once per id from 0 to 3, so no id rests on a single example.
  */
 using System.Linq;
 using GGJ2018;
@@ -34,16 +35,27 @@
         for (int id = 0; id < 4; id++) {
             Assert.Equal(spawner.GetChild(id).position, Match.Player(id).transform.position);
             Assert.Contains(Match.Player(id).transform, Match.CameraTargets);
-        }
-    }
-
-    [Fact]
-    public void SpawnPointsWrapAroundTheIds() {
+            // Every player enters at level 1 with full health, the 100 that a hit of 30 takes to
+            // 70.
+            Assert.Equal((1, 100, false), (Match.Player(id).Level, Match.Player(id).Health, Match.Player(id).IsDead));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnPointsWrapAroundTheIds(int id) {
         Match.Load();
         SpawnerHandler spawner = Object.FindObjectOfType<SpawnerHandler>();
-        // Id 5 gets the very same Transform as id 1, so ids past the last spawn point wrap back
-        // round.
-        Assert.Same(spawner.ReturnSpawningPointFromId(1), spawner.ReturnSpawningPointFromId(5));
+        // Each id gets the very same Transform as the ids four and eight past it, id 5 and id 9
+        // the one of id 1, so ids past the last spawn point wrap back round however far they go.
+        Transform point = spawner.ReturnSpawningPointFromId(id);
+        Assert.Same(point, spawner.ReturnSpawningPointFromId(id + 4));
+        Assert.Same(point, spawner.ReturnSpawningPointFromId(id + 8));
+        // The point for an id sits where the handler's child of that index does.
+        Assert.Equal(GameObject.Find("SpawnerHandler").transform.GetChild(id).position, point.position);
     }
 
     [Fact]
@@ -115,6 +127,27 @@
         Assert.Equal("Title Music", Object.FindObjectOfType<GameManager>().GetComponent<AudioSource>().clip.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WhicheverPlayerSurvivesIsNamedAndDances(int survivor) {
+        Match.Start();
+        // The end screen counts from 1, so survivor id 0 is Player 1 and id 3 is Player 4.
+        for (int id = 0; id < 4; id++) {
+            if (id != survivor) {
+                Match.Player(id).HandleHit(1000);
+            }
+        }
+        Engine.Frame();
+        Assert.False(MatchScene.Stats.activeSelf);
+        Assert.True(MatchScene.End.activeSelf);
+        Assert.Equal($"Player {survivor + 1} won!", MatchScene.End.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("Dance", Match.Animation(Match.Player(survivor)));
+        Assert.Contains(Match.Player(survivor).transform, Match.CameraTargets);
+    }
+
     [Fact]
     public void TheWinCheckCountsOnlyTheLivingAndNeedsExactlyOne() {
         Match.Start();
@@ -127,6 +160,27 @@
         Match.Player(2).HandleHit(1000);
         Assert.Equal(3, GameManager.Instance.CheckWinningCondition());
         Match.Player(3).HandleHit(1000);
+        Assert.Equal(-1, GameManager.Instance.CheckWinningCondition());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheWinCheckNamesWhicheverPlayerIsLeft(int survivor) {
+        Match.Start();
+        // A wounded survivor still counts as alive, and survivor id 0 must come back as 0 rather
+        // than be taken for the -1 that means no winner. Three or two alive give -1.
+        int[] others = Enumerable.Range(0, 4).Where(id => id != survivor).ToArray();
+        Match.Player(survivor).HandleHit(30);
+        Match.Player(others[0]).HandleHit(1000);
+        Assert.Equal(-1, GameManager.Instance.CheckWinningCondition());
+        Match.Player(others[1]).HandleHit(1000);
+        Assert.Equal(-1, GameManager.Instance.CheckWinningCondition());
+        Match.Player(others[2]).HandleHit(1000);
+        Assert.Equal(survivor, GameManager.Instance.CheckWinningCondition());
+        Match.Player(survivor).HandleHit(1000);
         Assert.Equal(-1, GameManager.Instance.CheckWinningCondition());
     }
 
@@ -142,6 +196,9 @@
 
         Match.Player(0).HandleHit(1000);
         Match.Player(2).HandleHit(1000);
+        // The two dead players leave the camera's targets as soon as they are hit.
+        Assert.DoesNotContain(Match.Player(0).transform, Match.CameraTargets);
+        Assert.DoesNotContain(Match.Player(2).transform, Match.CameraTargets);
         Engine.Run(1f);
         Assert.Equal(new Vector3(4f, 10.5f, -8f), camera.transform.position);
         Assert.True(camera.fieldOfView < spreadView - 1f);
@@ -173,6 +230,34 @@
         Assert.False(alive.enabled);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachHudRowAndLabelFollowsItsOwnPlayer(int id) {
+        Match.Start();
+        PlayerMainComponent player = Match.Player(id);
+        // Two hits of 30 add up, so the row and the label read HP 40 rather than HP 70.
+        player.HandleHit(30);
+        player.HandleHit(30);
+        Engine.Frame();
+        Transform row = MatchScene.Stats.transform.GetChild(id);
+        Image alive = player.GetComponentInChildren<PlayerUIHandler>().transform.GetChild(2).GetComponent<Image>();
+        Assert.Equal(new[] { $"Player {id + 1}", "LVL 1", "HP 40", "Melee 35", "Range 15" }, Enumerable.Range(0, 5).Select(i => row.GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(MatchScene.Colors[id], row.GetChild(0).GetComponent<Text>().color);
+        Assert.Equal("LVL 1 - HP 40", player.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal((true, MatchScene.Colors[id]), (alive.enabled, alive.color));
+
+        // Only this player's row marks the death; the other rows keep child 5 hidden.
+        player.HandleHit(1000);
+        Engine.Frame();
+        for (int other = 0; other < 4; other++) {
+            Assert.Equal(other == id, MatchScene.Stats.transform.GetChild(other).GetChild(5).gameObject.activeSelf);
+        }
+        Assert.False(alive.enabled);
+    }
+
     [Fact]
     public void TheControlsPopupGoesAfterFiveSecondsOrOnStart() {
         Match.Load();
